Filing a complaint is a one-way trip. Once a step is sent there is no way back to it. Pressing the hardware back button at, say, the comment or summary step does whatever the activity's default back handling does. Probably that means leaving the screen and losing everything entered, instead of returning to the previous step. Staff also cannot tell how far they are in the five-step flow. Back should step to the previous step, keep what was already entered, and leave the screen only from the first step. The screen should also show which step is current.

The activity runs a strictly forward flow. OnCreate builds a ComplaintDTO and queues the reason, comment, picture and amount fragments in a FragmentFactoryBase. InitView then shows product info in the top container and the first queued fragment in the bottom one. Each SendAction handler writes its value into currentComplaint and calls NextFragment, which asks the factory for the next fragment and shows it. When the amount is sent, a summary fragment is queued and shown. Sending the summary shows a message and rebuilds the whole flow through InitView.

Nothing in the activity reacts to the back button. Whatever the base class does with it is all that happens. If ReplaceFragment does not put each step on a back stack, which seems likely given the factory design, back probably closes the screen. A user who has picked a reason and typed a comment, and then notices the reason was wrong, has to start over. Going back from the summary to correct the amount has the same problem. The title is also fixed at "Reklamasjon" from the Activity attribute, so there is no sign of how many steps remain.

The factory only exposes AddFragment and GetNextFragment, and those are the only two calls this code already makes on it. I don't want to depend on anything else in FragmentFactoryBase, such as a way to rewind or peek. The only fragment types I know are the ones created here, so keeping my own history stack of fragment instances is also awkward: I would have to name the fragment base type that ReplaceFragment accepts. A cleaner route uses what already exists. I track the zero-based index of the step in the bottom container. To go back, I build a fresh factory, queue the steps again through AddFragments, discard the first target-index fragments with GetNextFragment, and show the next one. SummaryFrag_SendAction already restarts the flow the same way, with a new factory and fresh fragments, so this follows the code's own pattern.

Rebuilding leaves currentComplaint untouched, and that is the point. Values from earlier steps survive a step back. Sending a step again overwrites its field: Reason and Memo are plain assignments, and Amount is assigned when the text parses. The reworked flow does not call CreateNewComplaint, so the complaint object stays the same one.

The picture step is the exception. PictureFrag_SendAction appends to currentComplaint.Pictures. After going back past it and sending it again, the complaint would hold two entries for what the user sees as one picture step. So that step should replace what it stored: clear Pictures, then add. On the normal forward path the list starts empty from the ComplaintDTO initialiser, so the result stays one entry. Pictures is probably a List<byte[]>; the existing Add call already treats it as a collection, and Clear belongs to the same collection contract.

The counter is a field, currentStep. InitView sets it to 0 before showing the first step. That covers both OnCreate and the restart after the summary is sent, since both go through InitView. NextFragment increments it before showing the fragment it fetches, so after the reason step it is 1 (comment), then 2 (picture), 3 (amount) and 4 (summary). The summary is queued in AmountFrag_SendAction just before NextFragment is called, so index 4 really is the summary when it shows.

The back handling goes into an OnBackPressed override. If currentStep is 0, it calls base.OnBackPressed, so leaving from the first step behaves as today. Otherwise it moves to currentStep - 1 through a GoToStep helper that rebuilds, skips and shows. The largest target is 3, reached from the summary. After AddFragments the queue holds exactly four fragments at indices 0 to 3, so the skip loop never asks for more than the queue holds. The summary never needs rebuilding as a back target. It only exists after the amount is sent again, and AmountFrag_SendAction queues it into whichever factory is current, now the rebuilt one. The summary therefore always reflects currentComplaint at the moment the amount is confirmed.

Two examples. First: the user sends reason "Skadet" and is on the comment step, so currentStep is 1. Today back falls through to the base class and probably leaves the activity, dropping the Reason already set. With the change, GoToStep(0) builds a new queue, skips nothing and shows a fresh reason fragment. The title reads "Reklamasjon (1/5)", and currentComplaint.Reason still holds "Skadet" until the step is sent again. Second: on the summary with Amount 3, currentStep is 4. Back rebuilds the queue, discards the reason, comment and picture fragments, and shows the amount fragment with title "Reklamasjon (4/5)". Sending "5" sets Amount to 5 and queues and shows a new summary built from that complaint.

The progress indicator sets the activity Title to the label plus "(step/total)". The total is 5: the four queued steps plus the summary. A helper UpdateTitle is called wherever currentStep changes: in NextFragment, in GoToStep and in InitView. After the summary is sent, InitView resets the counter, so the title returns to "(1/5)" for the next complaint. The attribute label stays "Reklamasjon", so the launcher and anything that starts the activity by type, as the main menu does with StartActivity(typeof(ComplimentaryActivity)), see no difference.

One side effect of rebuilding is that AddFragments subscribes handlers on brand-new fragment instances. The old fragments are dropped along with the old factory, so no handler runs twice for one send. The top container is not replaced on back. InitView is the only place that shows ProductInfoFragment, and GoToStep only replaces the bottom fragment, so product info stays put.

I considered relying on the fragment manager's back stack instead. Whether ReplaceFragment adds to it is decided in the base class, and the fragments here carry their state in closures over currentComplaint rather than in the back stack. Popping would also leave the factory's internal position out of step with what is on screen. So a later NextFragment would skip or repeat a step. Rebuilding keeps the factory's position and currentStep in agreement by construction.

currentComplaint can still be null when no product is current, and that is unchanged here. The handlers would still fail on the first send just as they do now. Back navigation itself never touches currentComplaint, so it adds no new failure in that case.

The header comment claims each step simply moves on and the flow only rebuilds after the summary. It needs a sentence about back going to the previous step with earlier values kept. The existing comment in SummaryFrag_SendAction stays true.

A test should pin down several things. Back on the first step leaves the activity. From each step 1 to 4, back shows the fragment for the previous index and the title reads the matching "(n/5)". Values sent earlier survive a back-and-forward round trip. Sending the picture step twice leaves Pictures with one entry. After the summary is sent, the title returns to "Reklamasjon (1/5)". The existing menu test that maps btnMainComplaint to ComplimentaryActivity keeps passing, since the activity's name and label do not change.

@@ -5,6 +5,9 @@
  * at a time. Each step's SendAction writes its value into currentComplaint and moves on. The
  * amount step queues a summary built from the finished complaint. The summary's action shows a
  * message and rebuilds the whole flow for a new complaint.
+ * The back button returns to the previous step and keeps the values already written into
+ * currentComplaint; only on the first step does it leave the activity. The title shows which of
+ * the steps is current.
  */
 using Android.App;
 using System;
@@ -26,6 +29,16 @@
         /// Filled in step by step by the SendAction handlers and read by the summary fragment.
         /// </summary>
         ComplaintDTO currentComplaint;
+        /// <summary>
+        /// Zero-based position of the step shown in the bottom container: 0 reason, 1 comment,
+        /// 2 picture, 3 amount and 4 summary.
+        /// </summary>
+        int currentStep;
+        /// <summary>
+        /// The four queued steps plus the summary that the amount step queues.
+        /// </summary>
+        const int StepCount = 5;
+        const string TitleLabel = "Reklamasjon";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,6 +82,19 @@
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            // On the first step there is nothing to go back to, so back leaves the activity as
+            // before.
+            if (currentStep <= 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            GoToStep(currentStep - 1);
         }
 
         void CreateNewComplaint()
@@ -135,6 +161,9 @@
 
         void PictureFrag_SendAction(object sender, object value)
         {
+            // Sending this step again after going back replaces the picture instead of adding
+            // another one.
+            currentComplaint.Pictures.Clear();
             currentComplaint.Pictures.Add(new byte[1]);
             NextFragment();
         }
@@ -154,15 +183,42 @@
 
         void NextFragment()
         {
+            currentStep++;
             ReplaceFragment(fragmentHandler.GetNextFragment());
+            UpdateTitle();
+        }
+
+        void GoToStep(int step)
+        {
+            // The factory only hands out fragments forward, so a fresh queue is built and the
+            // steps before the target are skipped. currentComplaint is kept, so values already
+            // entered stay until their step is sent again. The target is at most the amount step,
+            // which AddFragments always queues; the summary is queued again when the amount is
+            // sent.
+            fragmentHandler = new FragmentFactoryBase();
+            AddFragments();
+
+            for (int i = 0; i < step; i++)
+                fragmentHandler.GetNextFragment();
+
+            currentStep = step;
+            ReplaceFragment(fragmentHandler.GetNextFragment());
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            Title = TitleLabel + " (" + (currentStep + 1) + "/" + StepCount + ")";
         }
 
         void InitView()
         {
             // False puts product info in the top container; the first queued step then fills the
-            // bottom one.
+            // bottom one. Going back later only replaces the bottom container.
+            currentStep = 0;
             ReplaceFragment(ProductInfoFragment.NewInstance(tsContext.Product.GetCurrent()), false);
             ReplaceFragment(fragmentHandler.GetNextFragment());
+            UpdateTitle();
         }
 
         void ShowMessage(string message)
